The recording dialog sends its request to the device even when one of its values is negative. A negative action, sample rate or record time goes out as it stands. A negative upload value is treated as "yes", so a recording the operator never asked to upload is requested with upload on. Confirming should be unavailable while any of the four values is negative, and available again once all are corrected. Zero must stay acceptable everywhere, and requests with valid values must go out exactly as they do today.

ConfirmCommand is built without any condition, so it can always be invoked. When it runs, it fills a StartAudioRecordModel with Cmd set to "recording", copies action, RecordTime and SampleRate straight from the bound properties and sends the result. The comments beside these values say as much: action gets no range check, and zero or negative record times and sample rates reach the request unchanged. Nothing between the dialog and the network service asks whether the numbers make sense.

UpLoad is the worst of the four, because its negative case does not even look wrong on the way out. Its comment states that 0 becomes upload false and any other value, negative ones included, becomes true. In WPF a selector with nothing chosen reports index -1, and if the dialog binds UpLoad that way, which is probable but still has to be checked in the view, an untouched choice turns into an explicit request to upload. The other three at least send a visibly odd number; this one sends a valid instruction that nobody gave.

Take action 1, RecordTime 10, SampleRate 0 and UpLoad -1. Under the present lines the command runs and the request carries recordTime 10, sampleRate 0 and upload true. With the new condition CanConfirm returns false because UpLoad is below zero, so a button bound to ConfirmCommand is disabled and no request is built. When UpLoad then becomes 0, its setter raises the change notification, CanConfirm returns true, and the request goes out with upload false.

A second example is RecordTime -5 with the other values at 0. Today -5 is copied into recordTime and sent. Afterwards the command is unavailable until the record time is zero or more. With all four at 0, which is what the int fields hold in a freshly opened dialog, CanConfirm returns true, so the starting state of the window does not change.

The limit I can justify is zero and nothing tighter. A zero record time or sample rate may well be a meaningful value to the device, and the existing comment treats zero as something that gets passed along, so I keep accepting it. I also set no upper bound: nothing here says which sample rates or actions the server understands, and a guessed maximum could block a request that works today. Rejecting negatives is the part that holds whatever the exact meaning of each number is.

One alternative is to correct the values while building the request, for instance by mapping a negative UpLoad to false or clamping a negative RecordTime to 0. I don't want that, because it replaces one unasked-for instruction with another; a record time silently turned into 0 could mean something quite different from what was typed. Another is to check inside the confirm action and publish a tip. The only text at hand is Jt808_PopUp_StartRecFail, which reports a failed start, and that would be misleading when nothing was ever sent. A new localized text would need resources beyond this class.

So the check belongs in the command's can-execute condition, which DelegateCommand supports directly. RaiseCanExecuteChanged is a member of DelegateCommand and not of ICommand, so I keep the concrete command in a private field and assign it to the public ConfirmCommand as well. That property keeps its name and its ICommand type, and existing bindings keep working. Each of the four setters raises the notification after Set, since any one of them can flip the answer.

Two limits are worth knowing. Prism's Execute does not itself consult the condition; WPF command sources such as buttons do so before executing, but code calling Execute directly would still get through. Also, if the record time comes from a text box that commits only on losing focus, a corrected value re-enables the button only after focus moves on. The view's binding should be checked for that, and a PropertyChanged update trigger would solve it there. The setters rely on the command field being assigned in the constructor, which holds for bindings and object initializers because both act after construction.

The comments have to follow. The ones on action and UpLoad describe the absence of a check and the negative-to-true mapping, and the one in the confirm action says negative values reach the request; all of them would become false for bound controls. I reword them and give SampleRate and RecordTime short descriptions stating that zero is accepted, so that nobody later tightens the condition by mistake.

A test should pin down that CanExecute on ConfirmCommand is true with all values at 0, false when each property in turn is -1, and true again once that property returns to 0. It should also check that CanExecuteChanged is raised when a value changes, because a correct condition without the notification would leave the button stale. For the request itself, positive values should arrive unchanged, with UpLoad 1 giving upload true and UpLoad 0 giving false.

@@ -31,7 +31,14 @@
         private readonly IEventAggregator _eventAggregator;
 
         /// <summary>
-        /// Copied unchanged into the request's action field; no range check is made here.
+        /// The command behind ConfirmCommand, kept as its concrete type so that the property setters
+        /// can have its availability checked again.
+        /// </summary>
+        private readonly DelegateCommand _confirmCommand;
+
+        /// <summary>
+        /// Copied unchanged into the request's action field. A negative value counts as not chosen
+        /// and keeps ConfirmCommand disabled; no upper limit is checked here.
         /// </summary>
         private int _action;
         public int action
@@ -40,12 +47,14 @@
             set
             {
                 Set(() => action, ref _action, value);
+                _confirmCommand.RaiseCanExecuteChanged();
             }
         }
 
         /// <summary>
-        /// Integer flag from the dialog. ConfirmCommand maps 0 to upload false and any other value,
-        /// negative values included, to true.
+        /// Integer flag from the dialog. ConfirmCommand maps 0 to upload false and any positive value
+        /// to true. A negative value counts as not chosen and keeps ConfirmCommand disabled, so that
+        /// it is never taken for a wish to upload.
         /// </summary>
         private int _UpLoad;
         public int UpLoad
@@ -54,9 +63,14 @@
             set
             {
                 Set(() => UpLoad, ref _UpLoad, value);
+                _confirmCommand.RaiseCanExecuteChanged();
             }
         }
 
+        /// <summary>
+        /// Copied unchanged into the request's sampleRate field. Zero is accepted; a negative value
+        /// keeps ConfirmCommand disabled.
+        /// </summary>
         private int _SampleRate;
         public int SampleRate
         {
@@ -64,9 +78,14 @@
             set
             {
                 Set(() => SampleRate, ref _SampleRate, value);
+                _confirmCommand.RaiseCanExecuteChanged();
             }
         }
 
+        /// <summary>
+        /// Copied unchanged into the request's recordTime field. Zero is accepted; a negative value
+        /// keeps ConfirmCommand disabled.
+        /// </summary>
         private int _RecordTime;
         public int RecordTime
         {
@@ -74,7 +93,19 @@
             set
             {
                 Set(() => RecordTime, ref _RecordTime, value);
+                _confirmCommand.RaiseCanExecuteChanged();
             }
+        }
+
+        /// <summary>
+        /// True when none of the four dialog values is negative. Zero is valid for each of them.
+        /// </summary>
+        private bool CanConfirm()
+        {
+            return action >= 0
+                && UpLoad >= 0
+                && SampleRate >= 0
+                && RecordTime >= 0;
         }
 
         /// <summary>
@@ -93,13 +124,13 @@
         public StartAudioRecordViewModel(string devId)
         {
             _eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
-            ConfirmCommand = new DelegateCommand(() =>
+            _confirmCommand = new DelegateCommand(() =>
             {
                 StartAudioRecordModel para = new StartAudioRecordModel();
                 para.Cmd = "recording";
                 para.action = action;
-                // RecordTime and SampleRate are passed as entered, so zero or negative values
-                // reach the request unchanged.
+                // RecordTime and SampleRate are passed as entered, zero included. CanConfirm
+                // keeps the command disabled while either of them is negative.
                 para.recordTime = RecordTime;
                 para.sampleRate = SampleRate;
                 para.devIdnos = devId;
@@ -119,7 +150,8 @@
                     // service, in place of a server message.
                     _eventAggregator.GetEvent<ShowTipEvent>().Publish(new TipWindowViewModel { Message = ResourceHelper.FindKey("Jt808_PopUp_StartRecFail") });
                 },30000);
-            });
+            }, CanConfirm);
+            ConfirmCommand = _confirmCommand;
             CancelCommand = new DelegateCommand(() =>
             {
                 _eventAggregator.GetEvent<CloseJt808StartAudioRecordWindowEvent>().Publish(string.Empty);
